Asynchronous use of the database client is unreliable. By default, an asynchronous open ignores its cancellation token, so a cancelled caller still gets an open connection, and an exception from the open hook is thrown directly instead of arriving through the task. If building the open result fails, the calling thread blocks on the pending open, and a failed open replaces the real exception. Asynchronous work on a connection context also loses the context before it finishes.

Cancellation before or during an open should leave no connection behind, failures should arrive through the task, abandoned opens should be cleaned up without blocking, and callers need a way to run asynchronous work against a live context. Synchronous opening stays as it is.

The weak points all sit on the asynchronous side of the client. The default `ConnectionOpenAsync` receives a `CancellationToken` named `cancel` and never looks at it. It calls `UnsafeOpenConnection` on the calling thread and then returns `Task.FromResult(true)`. Its own summary says as much: the token is not consulted, and an exception from `Open` is thrown directly because the method is not async.

`UnsafeInternalOpenAsync` does not make up for that. It creates the context, creates the native connection, awaits `ConnectionOpenAsync` and goes straight on to `CreateAdapter`. The token is passed to the hook and is used nowhere else in the method. Whether cancellation works therefore depends entirely on the hook, and the default hook does nothing with it.

Take a token that is cancelled before `UnsafeOpenAsync` is called, on a client that uses the default hook. Today one context is created, one native connection is created, `Open` runs, and the task completes successfully with an open adapter. The caller has already given up and may never dispose that adapter. With the new code, the token check throws inside an async method before `CreateContext` runs, so the task ends as cancelled, with no context created and no call to `Open`.

A check at the start is not enough. The default open is synchronous and cannot be interrupted, so a token can be cancelled while `Open` is still running. I check the token a second time directly after the await and before `CreateAdapter`. The variable `adapter` is still null at that point, so the existing `finally` block disposes the native connection. No separate cleanup path is needed for cancellation, only a comment that names the token check as one more reason for `adapter` being null.

I put this second check in `UnsafeInternalOpenAsync` and not in the hook because the hook gets overridden. `CommonDatabase` and `OuterDatabase` both override `ConnectionOpenAsync`, so a check that lived only in the default implementation would not protect their opens. In the shared method it holds for every override, whatever that override does with the token.

The default hook still needs a change of its own, since it can be called directly, without going through `UnsafeInternalOpenAsync`. It now returns a cancelled task for a token that is already cancelled, and it leaves the connection unopened. An exception from `UnsafeOpenConnection` is stored in the returned task, which is how an async override behaves already. I use `TaskCompletionSource<bool>` for all three outcomes: marking the method `async` with nothing to await would draw a compiler warning, and `Task.FromCanceled` does not exist on older framework versions that this library may still target.

Storing the exception changes what a direct caller of the hook sees, so the task states it openly. For anyone who awaits the hook, the result is the same exception object, because `await` unwraps a faulted task and rethrows the stored exception. `UnsafeInternalOpenAsync` awaits the hook, so a failing open on that path still ends with the same exception in the open task.

The catch block in `UnsafeOpenAsync` is a different problem. When `GetOpenAsyncResult` throws, the block reads `openTask.Result`, which blocks the calling thread until the open ends. If the open itself failed, `Result` throws an `AggregateException` from inside the catch block, and `throw;` is never reached. Suppose an override of `GetOpenAsyncResult` throws `InvalidOperationException` while the open fails with `TimeoutException`. The caller today receives an `AggregateException` around the `TimeoutException` and never learns about the `InvalidOperationException`. With the new code, the caller receives the `InvalidOperationException`.

To get there, the catch block starts `DiscardOpenAsync` and then rethrows. That method awaits the open task and disposes the connection if there is one. If the task has already completed, the await continues at once and the connection is disposed before the rethrow, as happens today. If the task is still pending, the rethrow happens immediately and the disposal follows when the open ends. The method swallows exceptions on purpose: a failed or cancelled open leaves no connection behind, and the awaited exception counts as observed. An exception thrown while disposing the discarded connection is swallowed as well, because at that stage nobody is left to receive it.

I considered cancelling the abandoned open through a linked `CancellationTokenSource`, so that it would stop sooner. That would hand every hook a different token from the one the caller passed, and the source would need an owner that disposes it after the open. This is a lot of machinery for a case that only arises when an override of `GetOpenAsyncResult` fails, so I leave the open to finish by itself.

The last gap is the context lifetime. `RunWithConnectionContext` disposes the context as soon as the callback returns. If `TResult` is `Task<int>` and the callback awaits something that is not complete yet, the callback returns a pending task and the context is disposed while the work is still using it. The signature accepts such a callback without complaint. I keep that method's behaviour, because existing callbacks may rely on it, and extend its comment to point to the asynchronous counterpart.

The new `RunWithConnectionContextAsync` checks the token, creates the context, and awaits the callback's task inside the `using`. The context is therefore disposed only after that task has succeeded, failed or been cancelled. The callback also receives the token, since only the callback knows where it can safely stop. `UnsafeInternalOpenAsync` needs exactly this lifetime, so I build it on the new method instead of keeping a second copy of the `using` and the early check.

Compatibility looks manageable. No existing signature changes, and an open whose token is never cancelled runs the same steps in the same order, still starting on the calling thread. The new method exists on the class only. Adding it to `IDatabaseClient<TDbConnection>` would break any other implementer of that interface, so that can be decided separately. It still has to be checked that the object built by `OpenAsyncResult` passes a cancelled task on cleanly, though an async hook that honours its token can probably produce such a task today.

Tests should use a fake context and connection that count creations, opens and disposals. A token cancelled beforehand should give a cancelled open with zero contexts created. A token cancelled from inside `Open` should give a cancelled open and one disposed native connection. A `GetOpenAsyncResult` that throws while the open is pending should return control at once with its own exception, and the connection should be disposed after the open completes. A callback that awaits an incomplete task should find its context undisposed when it resumes, and disposed once the returned task has ended.

@@ -2,7 +2,9 @@
  * Base database client that turns a connection context into opened, wrapped connections. Each open
  * creates a context, asks it for an unopened native connection, opens that connection through an
  * overridable hook and wraps it in a connection adapter. It disposes the context afterwards, and
- * disposes the native connection if opening or wrapping fails. The explicit IDatabase and
+ * disposes the native connection if opening or wrapping fails. An asynchronous open also checks its
+ * cancellation token before the context is created and again once the native connection is open, so
+ * a cancelled open leaves no connection behind. The explicit IDatabase and
  * IDatabaseBehavior members forward to the protected virtual hooks, which lets OuterDatabase
  * delegate them to another client, and commands built on the client itself open their own
  * connection for each execution.
@@ -90,13 +92,29 @@
         }
         /// <summary>
         /// The default runs the synchronous open on the calling thread and returns an already
-        /// completed task without consulting the token; because the method is not async, an
-        /// exception from Open is thrown directly rather than stored in the task.
+        /// completed task. A token that is cancelled beforehand gives a cancelled task and leaves
+        /// the connection unopened; an exception from Open is stored in the task, as an async
+        /// override would do. UnsafeInternalOpenAsync checks the token again after the open, so an
+        /// override does not have to.
         /// </summary>
         protected virtual Task ConnectionOpenAsync(TDbConnection connection, CancellationToken cancel)
         {
-            UnsafeOpenConnection(connection);
-            return Task.FromResult(true);
+            var completion = new TaskCompletionSource<bool>();
+            if (cancel.IsCancellationRequested)
+            {
+                completion.SetCanceled();
+                return completion.Task;
+            }
+            try
+            {
+                UnsafeOpenConnection(connection);
+                completion.SetResult(true);
+            }
+            catch (Exception error)
+            {
+                completion.SetException(error);
+            }
+            return completion.Task;
         }
 
         public IConnection<TDbConnection> OpenConnection()
@@ -120,29 +138,34 @@
                 }
             }
         }
-        async Task<IConnection<TDbConnection>> UnsafeInternalOpenAsync(CancellationToken cancelToken)
-        {
-            using (var context = this.CreateContext())
+        Task<IConnection<TDbConnection>> UnsafeInternalOpenAsync(CancellationToken cancelToken)
+        {
+            // RunWithConnectionContextAsync rejects a cancelled token before it creates the context
+            // and keeps the context alive until the open below has finished.
+            return RunWithConnectionContextAsync<IConnection<TDbConnection>>(async (context, openToken) =>
             {
                 IConnection<TDbConnection> adapter = null;
                 var connection = context.UnsafeCreateConnection();
                 try
                 {
-                    await ConnectionOpenAsync(connection, cancelToken)
+                    await ConnectionOpenAsync(connection, openToken)
                         .ConfigureAwait(false);
+                    // The hook may be unable to interrupt an open that is already running, so a
+                    // cancellation that arrived in the meantime is picked up here.
+                    openToken.ThrowIfCancellationRequested();
                     adapter = this.CreateAdapter(connection);
                 }
                 finally
                 {
-                    // adapter is still null whenever ConnectionOpenAsync or CreateAdapter threw,
-                    // cancellation included, so the empty using block disposes the native
-                    // connection only in that case.
+                    // adapter is still null whenever ConnectionOpenAsync, the token check or
+                    // CreateAdapter threw, so the empty using block disposes the native connection
+                    // only in that case.
                     if (adapter == null)
                         using (connection)
                         { }
                 }
                 return adapter;
-            }
+            }, cancelToken);
         }
         public IConnectionOpen<TDbConnection> UnsafeOpenAsync(CancellationToken cancellationToken)
         {
@@ -156,22 +179,61 @@
             }
             catch
             {
-                using (openTask)
-                using (openTask.Result)
-                    throw;
+                // The caller never receives the pending open, so its connection is released once
+                // the open ends, without blocking this thread or replacing this exception.
+                DiscardOpenAsync(openTask);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Waits for an open whose result nobody will receive and disposes the connection that it
+        /// yields.
+        /// </summary>
+        static async Task DiscardOpenAsync(Task<IConnection<TDbConnection>> openTask)
+        {
+            try
+            {
+                using (await openTask.ConfigureAwait(false))
+                { }
+            }
+            catch
+            {
+                // A failed or cancelled open leaves no connection behind, and the exception from
+                // GetOpenAsyncResult is the one that reaches the caller.
             }
         }
         public TResult RunWithConnectionContext<TResult>(Func<IConnectionContext<TDbConnection>, TResult> callback)
         {
             // The context is disposed after the callback returns or throws, so the callback should
-            // not keep a reference to it.
+            // not keep a reference to it. A callback that returns a pending task belongs in
+            // RunWithConnectionContextAsync, which waits for that task first.
             using (var context = CreateContext())
                 return callback(context);
         }
+        /// <summary>
+        /// Asynchronous counterpart of RunWithConnectionContext. The context stays alive until the
+        /// task returned by the callback has finished, and is then disposed whether that task
+        /// succeeded, failed or was cancelled.
+        /// </summary>
+        /// <remarks>
+        /// A token that is already cancelled ends the returned task before a context is created.
+        /// After that the token is only handed to the callback, which decides where to check it.
+        /// </remarks>
+        public async Task<TResult> RunWithConnectionContextAsync<TResult>(
+            Func<IConnectionContext<TDbConnection>, CancellationToken, Task<TResult>> callback,
+            CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            using (var context = CreateContext())
+                return await callback(context, cancellationToken)
+                    .ConfigureAwait(false);
+        }
 
         /// <summary>
         /// Override point for the object that wraps the pending open task and is returned to
-        /// callers.
+        /// callers. The task may still be running, or may already have failed or been cancelled. If
+        /// an override throws, the exception reaches the caller at once and the connection that the
+        /// open yields is disposed when the open ends.
         /// </summary>
         protected virtual IConnectionOpen<TDbConnection> GetOpenAsyncResult(Task<IConnection<TDbConnection>> openTask)
         {
